CREATE VIEW and ALTER VIEW nodes repeat the same five members and the same constructor body, and the scalar and multi-statement function nodes both declare and assign the same block body. A consumer that only wants a view's select, or only wants to walk a function's BEGIN ... END body, has to test for each concrete type and read the same property twice. Each fix also has to be made twice. The shared parts should live in one place, and one type should cover each pair. Construction, node types and every existing property must stay as they are.

Today CreateViewStatement and AlterViewStatement are two classes that each derive straight from Statement. Each takes the same five constructor arguments, assigns them to the same five get-only properties and declares those properties again: Name, Columns, Attributes, Select and WithCheckOption. The only difference is the type name. The comment on the ALTER node explains why: consumers tell CREATE from ALTER by node type rather than by a flag. That explains why there are two types. It does not explain why they share nothing. Any consumer that treats both alike, such as one that walks the view's select or writes the column list, needs two type tests and two identical branches.

The function nodes repeat the same thing in a smaller way. CreateFunctionStatement already holds name, parameters and options for all three forms. CreateScalarFunctionStatement and CreateMultiStatementFunctionStatement each then declare their own `BlockStatement Statements` and assign it in their constructors. CreateTableValuedFunctionStatement has no block body. It holds one SelectStatement named Statement. So two of the three forms share a body shape, but nothing in the type tree says so. A pass that visits every statement inside a function body must cast to each of the two block-bodied types in turn.

For the views I want an abstract ViewStatement that derives from Statement. It gets a protected constructor taking the five arguments in the existing order, the five properties, and the column-list remark that sat on the CREATE constructor. CreateViewStatement and AlterViewStatement then derive from it. Each keeps its public constructor with the same signature, and each constructor only forwards to base. The ALTER comment stays but now says both types share the base, so it remains accurate.

I considered folding the two into one class with a flag telling CREATE from ALTER. The file's own comment rejects that design, and the parser builds both types by name. That call would break construction and every type test downstream, so the separate types stay. An interface would describe the shared shape, but each class would still declare and assign all five members, so it removes no duplication. An abstract base removes it.

For the functions, an abstract CreateBlockFunctionStatement sits between CreateFunctionStatement and the two block-bodied forms. Its protected constructor takes name, parameters, options and the BlockStatement, passes the first three to the existing base and keeps the block in Statements. The scalar form keeps ReturnDataType as its only own member. The multi-statement form keeps ReturnVariable and TableColumns. Both forward statements to the new base instead of assigning it themselves.

It might seem simpler to push Statements all the way up into CreateFunctionStatement. But the table-valued form has no block. It would either carry a Statements that is always null next to its own Statement, or be forced to wrap its select in a block. Both would make the tree say something false. An intermediate class puts the shared body exactly where it is shared and leaves the table-valued node untouched.

Callers keep compiling and get the same values. The parser builds CreateViewStatement and AlterViewStatement with `(name, col, atts, select, (checkDoption != null))`, and both public constructors keep that exact parameter list. The table-valued and multi-statement function constructors also keep their parameter lists and order. The multi-statement one is still `(name, parameters, returnVariable, tableColumns, options, statements)`. The scalar constructor keeps `(name, parameters, returnDataType, options, statements)`. The new base constructors are protected and take their own order, which no outside caller can reach.

Property access is unchanged for every concrete type. `view.Select` on a CreateViewStatement now resolves to the inherited property, but it has the same name, type and value. `fn.Statements` on a CreateScalarFunctionStatement is likewise inherited. The properties are still get-only, and nothing new validates or copies its argument, so the file's promise holds: lists are the caller's own, and a null stays null.

Here is an example. Take `new AlterViewStatement(name, col, atts, select, true)` where col is a two-item list. Before, the object is an AlterViewStatement whose Columns is that exact list, with Count 2, and whose WithCheckOption is true. Testing it as CreateViewStatement fails, and nothing else covers it apart from Statement. After, Columns is still the same list instance with Count 2 and WithCheckOption is still true. `is CreateViewStatement` still fails, but `is ViewStatement` now succeeds, so a consumer can read Select once for both kinds.

A second example: `new CreateScalarFunctionStatement(name, ps, type, opt, block)`. Before and after, Name is name, ReturnDataType is type, Options is opt and Statements is the same block instance. The one change is that `is CreateBlockFunctionStatement` is now true, as it is for a multi-statement function. For a table-valued function it is false, and Statement still holds its select.

The order of assignment changes slightly. Statements used to be set after ReturnDataType in the scalar constructor and after TableColumns in the multi-statement one. Now the base sets it first. The setters are plain auto-property initialisation with no side effects, so nothing can observe the difference.

One place outside the classes also needs changing. The header comment says the three function forms get name, parameters and options from the abstract base and "differ only in how they hold the return and the body". Once two forms share a body base, that sentence is misleading. I am rewriting it to say that the view pair shares a base and differs only by type, that the scalar and multi-statement forms take their BEGIN ... END body from a second abstract class, and that the table-valued form holds a single select. The procedure comment that contrasts its flat list with "a BlockStatement as in the functions below" stays true and needs no change.

Type tests elsewhere probably need no change. Visitors and writers almost certainly match on the concrete node types, and those are unchanged. CreateScalarFunctionStatement still derives from CreateFunctionStatement, now through one more level, so any test against the abstract function base still matches. The only thing to check is whether any consumer relies on the exact base type through reflection, which seems unlikely for a syntax tree like this.

A test should construct each view node and each function form with distinct argument objects. It should assert that every property returns the same instance that was passed in, including a null for Columns. It should assert that both view types are ViewStatement but neither is the other. It should assert that the scalar and multi-statement functions are CreateBlockFunctionStatement and CreateFunctionStatement, and that the table-valued function is a CreateFunctionStatement but not a CreateBlockFunctionStatement.

@@ -2,8 +2,11 @@
  * Immutable syntax-tree nodes for routine definitions: views, procedures, three function forms and
  * DML triggers, plus their option types. Each node only stores what its constructor is given, in
  * get-only properties, and checks nothing, so lists passed in are the caller's own lists and a
- * null argument stays null. The three function forms get name, parameters and options from the
- * abstract base and differ only in how they hold the return and the body. Where one class stands
+ * null argument stays null. CREATE VIEW and ALTER VIEW share one abstract base that holds every
+ * part of a view definition, so the two differ only by type. The three function forms get name,
+ * parameters and options from their abstract base; the scalar and multi-statement forms also take
+ * their BEGIN ... END body from a second abstract class, while the table-valued form holds a single
+ * select instead, so apart from that the forms differ only in how they hold the return. Where one class stands
  * for alternatives, as with trigger options and trigger actions, the constructor chosen decides
  * which property is set, and the other keeps its default.
  */
@@ -24,13 +27,17 @@
     ViewMetadata,
 }
 
-public class CreateViewStatement : Statement
+/// <summary>
+/// Holds the parts shared by CREATE VIEW and ALTER VIEW, which have the same shape, so a consumer
+/// that only reads the view definition can take either node as this type.
+/// </summary>
+public abstract class ViewStatement : Statement
 {
     /// <summary>
     /// Columns is the explicit view column list, and nothing here checks that its count matches the
     /// select list.
     /// </summary>
-    public CreateViewStatement(DbObject name, List<Identifier> columns, List<ViewAttribute> attributes, SelectStatement select, bool withCheckOption)
+    protected ViewStatement(DbObject name, List<Identifier> columns, List<ViewAttribute> attributes, SelectStatement select, bool withCheckOption)
     {
         Name = name;
         Columns = columns;
@@ -46,26 +53,24 @@
     public bool WithCheckOption { get; }
 }
 
-public class AlterViewStatement : Statement
-{
-    /// <summary>
-    /// Same shape as CreateViewStatement but a separate type, so consumers tell CREATE from ALTER
-    /// by node type rather than by a flag.
+public class CreateViewStatement : ViewStatement
+{
+    public CreateViewStatement(DbObject name, List<Identifier> columns, List<ViewAttribute> attributes, SelectStatement select, bool withCheckOption)
+        : base(name, columns, attributes, select, withCheckOption)
+    {
+    }
+}
+
+public class AlterViewStatement : ViewStatement
+{
+    /// <summary>
+    /// Same shape as CreateViewStatement and built on the same base, but a separate type, so
+    /// consumers tell CREATE from ALTER by node type rather than by a flag.
     /// </summary>
     public AlterViewStatement(DbObject name, List<Identifier> columns, List<ViewAttribute> attributes, SelectStatement select, bool withCheckOption)
-    {
-        Name = name;
-        Columns = columns;
-        Attributes = attributes;
-        Select = select;
-        WithCheckOption = withCheckOption;
-    }
-
-    public DbObject Name { get; }
-    public List<Identifier> Columns { get; }
-    public List<ViewAttribute> Attributes { get; }
-    public SelectStatement Select { get; }
-    public bool WithCheckOption { get; }
+        : base(name, columns, attributes, select, withCheckOption)
+    {
+    }
 }
 
 public class DropViewStatement : Statement
@@ -129,21 +134,34 @@
     public FunctionOption Options { get; }
 }
 
-public class CreateScalarFunctionStatement : CreateFunctionStatement
-{
-    /// <summary>
-    /// The body is one BlockStatement, and ReturnDataType is the only return information this form
-    /// carries.
+/// <summary>
+/// Base of the two function forms whose body is a BEGIN ... END block; consumers that walk function
+/// bodies can read Statements here without telling the scalar and multi-statement forms apart.
+/// </summary>
+public abstract class CreateBlockFunctionStatement : CreateFunctionStatement
+{
+    protected CreateBlockFunctionStatement(DbObject name, List<ProcedureParameter> parameters, FunctionOption options, BlockStatement statements)
+        : base(name, parameters, options)
+    {
+        Statements = statements;
+    }
+
+    public BlockStatement Statements { get; }
+}
+
+public class CreateScalarFunctionStatement : CreateBlockFunctionStatement
+{
+    /// <summary>
+    /// The body is one BlockStatement, held by the base, and ReturnDataType is the only return
+    /// information this form carries.
     /// </summary>
     public CreateScalarFunctionStatement(DbObject name, List<ProcedureParameter> parameters, DataType returnDataType, FunctionOption options, BlockStatement statements)
-        : base(name, parameters, options)
+        : base(name, parameters, options, statements)
     {
         ReturnDataType = returnDataType;
-        Statements = statements;
     }
 
     public DataType ReturnDataType { get; }
-    public BlockStatement Statements { get; }
 }
 
 // RETURNS TABLE AS RETURN select
@@ -159,24 +177,22 @@
 }
 
 // RETURNS @variable TABLE (columns) AS BEGIN ... END
-public class CreateMultiStatementFunctionStatement : CreateFunctionStatement
+public class CreateMultiStatementFunctionStatement : CreateBlockFunctionStatement
 {
     /// <summary>
     /// TableColumns reuses the CREATE TABLE definition entries, so column and constraint nodes for
     /// the returned table are the same types as in a table tree. ReturnVariable names the variable
-    /// the body fills.
+    /// the body, held by the base, fills.
     /// </summary>
     public CreateMultiStatementFunctionStatement(DbObject name, List<ProcedureParameter> parameters, VariableExpression returnVariable, List<CreateTableDefinition> tableColumns, FunctionOption options, BlockStatement statements)
-        : base(name, parameters, options)
+        : base(name, parameters, options, statements)
     {
         ReturnVariable = returnVariable;
         TableColumns = tableColumns;
-        Statements = statements;
     }
 
     public VariableExpression ReturnVariable { get; }
     public List<CreateTableDefinition> TableColumns { get; }
-    public BlockStatement Statements { get; }
 }
 
 /// <summary>
